The test fixture's stand-in for the forward.txt installation is too rigid to test forwarding properly. It always answers 0x06, so tests cannot show how the program reacts to a refusal or to a receiver that hangs up. It keeps no record of broken or malformed frames. If a sender drops the connection mid-frame, the exception escapes the listener's background thread and can take down the whole test run.

The forward end should:
- answer as a test chooses and then go back to acknowledging,
- survive and record bad connections,
- let tests wait for a specific forwarded packet.

Today the fixture starts a loopback TcpListener and hands it to TaEmotForward on a background thread. For each accepted connection it reads a three-byte head. It takes the length from bytes 1 and 2 and reads `längd - 3 + 1` more bytes, which is the rest of the frame plus the trailing 0x04. It then writes 0x06 and enqueues the whole frame in Forwardat. Tests can only ever see a receiver that acknowledges everything. Forwarding is the part of the program most likely to need retry and refusal handling, so the missing cases are the refused frame and the unanswered frame.

The second weakness is worse. Nothing in the loop catches anything. Suppose the program under test opens the forward connection and closes it after two bytes. Läs then throws EndOfStreamException. That exception is unhandled on a thread, and in .NET that terminates the process, not just the thread. A length field below 3 is also a problem. A length of 0 makes Läs allocate `new byte[-2]`, which throws OverflowException, with the same result. A flaw in the program's forward framing would therefore show up as a crashed test host instead of a failing assertion.

The third gap is that Forwardat is a bare queue. Each test that cares about forwarding has to write its own polling loop. There is also no single place that says what a correct frame for a given packet looks like. The summary on TaEmotForward describes it as 0x81, the packet from index 1, then 0x04.

I want the forward end to answer with a byte the test chooses. A value of -1 means "close without answering". I keep this in a private volatile int, forwardSvar, that starts at 6. Tests should not set it directly, because the fixture is shared by the whole "Program" collection. A test that forgot to reset it would leave every later test talking to a refusing receiver. So the only way to change it is MedForwardSvar(svar, steg). It sets the value, runs the step, and puts 0x06 back in a finally block even if the step throws. I considered a plain public setter, but the shared-fixture hazard makes the scoped helper the better shape.

For Forwardat I keep its meaning as it is: the frames the receiver accepted with 0x06. Today every frame is accepted, so every frame lands there, and that stays true while the answer is 6. Once a test refuses a frame, the program will probably retry, and putting the refused copies into Forwardat would give any existing "was it forwarded" check duplicates or false positives. So Forwardat only gets frames answered 6. A new queue, ForwardMottaget, gets every frame together with the answer it received, so a refusal test can count attempts and see which answer each got. I also keep the existing order of writing the answer first and then enqueuing. If writing the answer fails because the sender has gone, the frame is not recorded as accepted, just as now.

Failures go into a third queue, ForwardFel, as short strings. This covers IOException (which includes EndOfStreamException), SocketException, a length below 3, and a frame whose first byte is not 0x81 or whose last byte is not 0x04. The length check must happen before the second Läs, because the OverflowException it prevents is not an IOException and would not be caught by the handler. When the length is too short I note it and go on to the next connection without answering. The `using var c` still disposes the client on `continue`, so the sender sees the connection close.

A malformed but readable frame is still answered with the chosen byte and still recorded. I do not want to change what the program sees today for such a frame. Today it would get 0x06, and it keeps getting 0x06 unless a test says otherwise. The fault is only recorded so a test can check for it.

I catch only the I/O exceptions, not Exception in general. I leave AcceptTcpClient outside the try. If the listener itself breaks, every forwarding test is lost anyway, and spinning in a tight loop on a dead listener would hide that.

For waiting, VäntaForward(villkor) follows the style of Live and Vänta. It reuses Vänta's 15-second loop, with a condition that searches a snapshot of Forwardat via FirstOrDefault and stores the match, then returns the frame. Vänta evaluates the condition once more after the loop and asserts it, so a missing frame fails with an assertion. I search rather than dequeue. Tests in one collection run one after another but share Forwardat, and dequeuing non-matching frames would silently steal them from a later test. IngaForwardFel() asserts that ForwardFel is empty. It joins the entries into the message so a failure shows what went wrong.

ForwardRam(paket) builds the expected frame for a packet made by Paket: 0x81, the packet from index 1, then 0x04. Take Paket(1, 21, 4). That is 3 head bytes, 8 for "10.1.2.3", 4 for 0x02, CA and telegram, 1 event byte, 6 date bytes and 63 padding bytes, so 85 bytes with b[1] = 0 and b[2] = 85. The receiver reads a head of 0x81, 0, 85 and then 85 - 3 + 1 = 83 bytes, giving an 86-byte frame ending in 0x04. ForwardRam gives 1 + 84 + 1 = 86 bytes with the same content. So `VäntaForward(r => r.SequenceEqual(ForwardRam(p)))` matches exactly when the program forwards the packet unchanged from index 1, as the comment says it should.

As a second example, take a sender that connects, writes 0x81 and 0x00, and hangs up. Under the present lines, Läs(s, 3) gets a zero-byte read, throws EndOfStreamException on the background thread, and the test process ends. Under the new lines the same read throws inside the try. ForwardFel gets "EndOfStreamException: …", the client is disposed, and the loop accepts the next connection. A test that then calls IngaForwardFel fails with that text instead of crashing the run.

Now a refusal: inside MedForwardSvar(0x15, …) a forwarded frame is answered 0x15. It lands in ForwardMottaget as (ram, 21) and not in Forwardat. When the step ends, the answer returns to 6, so a retry after that point is accepted and shows up in Forwardat. With -1, nothing is written, ForwardMottaget records (ram, -1), and the connection is closed by the dispose at the end of the iteration.

The comments need updating too. The class summary should mention that the listener's answer can be chosen and that its faults are recorded. The one-line summary on TaEmotForward says "answered with 0x06", which is no longer always true, so it becomes a fuller description of the answer rule and the three queues. Nothing outside the fixture has to change. Forwardat keeps its name, type and, while the answer is left at 6, its content. The setting files, the paket.data contents and the ports the fixture writes stay as they are.

Tests built on this should check a few things. A normally forwarded packet equals ForwardRam of what was sent. A refused frame appears in ForwardMottaget with 0x15 and never in Forwardat. IngaForwardFel holds after ordinary traffic. Whether the program retries after a refusal, and how often, is for those tests to find out; the fixture now only makes the question answerable.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Starts the program once, as MainWindow does: setting files in a fresh home folder, then
-    /// InPaket.init(). A loopback listener stands in for the forward.txt installation.
+    /// InPaket.init(). A loopback listener stands in for the forward.txt installation; its answer
+    /// can be chosen per test, and frames it could not read are recorded instead of stopping it.
     /// </summary>
     public class ProgramFixture
     {
@@ -22,6 +23,9 @@
         public const string NyckelB = "nyckelB-12345678";
         public static string Hem;
         public static ConcurrentQueue<byte[]> Forwardat = new ConcurrentQueue<byte[]>();
+        public static ConcurrentQueue<(byte[] ram, int svar)> ForwardMottaget = new ConcurrentQueue<(byte[] ram, int svar)>();
+        public static ConcurrentQueue<string> ForwardFel = new ConcurrentQueue<string>();
+        static volatile int forwardSvar = 6;
 
         public ProgramFixture()
         {
@@ -47,18 +51,55 @@
         static void Skriv(string fil, params string[] rader) =>
             File.WriteAllLines(Path.Combine(Hem, fil), rader);
 
-        /// <summary>The forward.txt end: 0x81, the packet from index 1, 0x04, answered with 0x06.</summary>
+        /// <summary>
+        /// Runs 'steg' while the forward end answers with 'svar' (0x15, say, or -1 for closing the
+        /// connection unanswered), then goes back to 0x06 even if 'steg' throws.
+        /// </summary>
+        public static void MedForwardSvar(int svar, Action steg)
+        {
+            forwardSvar = svar;
+            try { steg(); }
+            finally { forwardSvar = 6; }
+        }
+
+        /// <summary>
+        /// The forward.txt end: 0x81, the packet from index 1, 0x04. Each frame is answered with the
+        /// current answer byte (0x06 unless MedForwardSvar chooses otherwise), or the connection is
+        /// closed unanswered when that is -1. Every frame lands in ForwardMottaget with its answer;
+        /// only the ones answered 0x06 land in Forwardat. A broken or malformed frame is noted in
+        /// ForwardFel instead of stopping the listener.
+        /// </summary>
         static void TaEmotForward(TcpListener mottagare)
         {
             while (true)
             {
                 using var c = mottagare.AcceptTcpClient();
-                var s = c.GetStream();
-                byte[] huvud = Läs(s, 3);
-                int längd = huvud[1] * 256 + huvud[2];
-                byte[] ram = huvud.Concat(Läs(s, längd - 3 + 1)).ToArray();
-                s.WriteByte(6);
-                Forwardat.Enqueue(ram);
+                try
+                {
+                    var s = c.GetStream();
+                    byte[] huvud = Läs(s, 3);
+                    int längd = huvud[1] * 256 + huvud[2];
+                    if (längd < 3)
+                    {
+                        ForwardFel.Enqueue("för kort längd " + längd);
+                        continue;
+                    }
+                    byte[] ram = huvud.Concat(Läs(s, längd - 3 + 1)).ToArray();
+                    if (ram[0] != 0x81 || ram[ram.Length - 1] != 4)
+                        ForwardFel.Enqueue("felaktig ram " + BitConverter.ToString(ram));
+                    int svar = forwardSvar;
+                    if (svar >= 0) s.WriteByte((byte)svar);
+                    ForwardMottaget.Enqueue((ram, svar));
+                    if (svar == 6) Forwardat.Enqueue(ram);
+                }
+                catch (IOException e)
+                {
+                    ForwardFel.Enqueue(e.GetType().Name + ": " + e.Message);
+                }
+                catch (SocketException e)
+                {
+                    ForwardFel.Enqueue(e.GetType().Name + ": " + e.Message);
+                }
             }
         }
 
@@ -108,6 +149,10 @@
             return b;
         }
 
+        /// <summary>The frame the forward end should get for 'paket': 0x81, the packet from index 1, 0x04.</summary>
+        public static byte[] ForwardRam(byte[] paket) =>
+            new byte[] { 0x81 }.Concat(paket.Skip(1)).Concat(new byte[] { 4 }).ToArray();
+
         /// <summary>Sends the packets and 0x04 on one connection; returns the answer byte, or -1.</summary>
         public static int Skicka(int port, params byte[][] paket)
         {
@@ -151,6 +196,21 @@
             Assert.True(villkor());
         }
 
+        /// <summary>
+        /// Waits up to 15 s for an accepted forwarded frame fulfilling 'villkor' and returns it. The
+        /// frames stay in Forwardat, so later tests still see them.
+        /// </summary>
+        public static byte[] VäntaForward(Func<byte[], bool> villkor)
+        {
+            byte[] ram = null;
+            Vänta(() => (ram = Forwardat.FirstOrDefault(villkor)) != null);
+            return ram;
+        }
+
+        /// <summary>Fails with the recorded faults if the forward end has met a broken or malformed frame.</summary>
+        public static void IngaForwardFel() =>
+            Assert.True(ForwardFel.IsEmpty, string.Join("; ", ForwardFel));
+
         /// <summary>A view created as a window creates it, once its history fill is done.</summary>
         internal static AMgränssnitt NyVy(AMgränssnitt am)
         {
